The TransformationMade event provider gets out of step with the COM server when Advise or Unadvise fails. If removing a handler fails in Unadvise, the handler is already gone from the provider's list. Dispose then never unadvises that sink, so the server can keep calling the handler. If the last removal fails, the connection point is held with an empty list. If the first subscription fails, the connection point stays held until Dispose. A failed remove should leave the handler subscribed, so it can be retried or torn down. The provider should never keep a connection point that has no sinks, and a torn-down sink should no longer reach its handler.

The provider keeps two pieces of state that must agree with the server: m_ConnectionPoint, obtained lazily by Init, and m_aEventSinkHelpers, the list of sink helpers that have been advised, each with its cookie. The add accessor already treats these carefully. It calls Advise before storing the helper, so a failing Advise leaves the list unchanged. The remove accessor and the setup path do not have the same care. I want every failure to leave the list saying exactly which sinks the server still holds.

Today remove finds the matching helper, calls RemoveAt, and only then calls m_ConnectionPoint.Unadvise. If Unadvise throws, the exception reaches the caller, but the helper has already left the list. Dispose goes through Finalize, which unadvises only what is listed, so it never retries that cookie. As far as the server knows the sink is still connected. The helper still holds the delegate, so the handler can fire after the caller has detached it and after the provider is disposed.

Here is an example with handlers A and B added in that order. Removing A while Unadvise fails leaves a list of one, holding only B, and the exception propagates. Dispose then unadvises B and releases the connection point. A's sink is still advised on the server with nothing left to unadvise it. With the new ordering, Unadvise runs first. When it throws, both helpers stay listed and the exception still propagates. A later remove of A can retry, or Dispose can unadvise A's cookie along with B's.

The same ordering causes a second problem when the failing handler is the last one. The release is guarded by limit == 1, where limit is the count before RemoveAt. But the release sits after the Unadvise call, so a throwing Unadvise skips it. The provider is left with a live m_ConnectionPoint and an empty list. The next add sees a non-null connection point, skips Init, and reuses the stale one. If that add fails, the list is still empty and the object is still held. Under the new ordering this state cannot arise from remove: a failed Unadvise keeps the helper listed, so holding the connection point is justified.

The add path has a gap of its own. On the first add, Init sets m_ConnectionPoint and an empty list. If Advise then throws, the list stays empty, which is right, but the connection point stays held. Remove cannot release it, because its loop runs zero times on an empty list. Only Dispose frees it. I want add to release the connection point again when its Advise fails and the list is empty. Both fields then go back to null, and the next add starts over with Init, as the Init comment already describes. I check the list count rather than whether Init ran in this call, because the rule I want is simply that no connection point is held without a listed sink.

I considered the other obvious design for remove: keep RemoveAt first and wrap Unadvise in a try/finally that releases when the list is empty. That would fix the stale connection point. It would still drop a sink the server holds, which is the worse problem. Mirroring add, with the COM call first and the list change second, fixes both with one rule. It also matches the comment already on add, so the two accessors read the same way.

There are now three places that release the connection point and clear both fields: the last remove, the failing add, and Finalize. I want them to share one private helper. The helper takes the connection point into a local, nulls both fields, and then calls Marshal.ReleaseComObject. Clearing first means a failing release can never leave half-cleared state. A flag says whether a release failure is swallowed. Finalize already swallows it, and the failing add must swallow it too, or it would hide the Advise exception that the caller should see. The last remove does not swallow it, because today an exception from that release propagates, and I do not want to change which exceptions callers get.

In Finalize I also clear each helper's m_TransformationMadeDelegate after trying its Unadvise. If Unadvise fails there, the exception is swallowed, and the server may still hold the sink and call it after Dispose. With the delegate cleared, such a call probably does nothing. The sink helper is defined elsewhere, and I expect it to test the delegate for null before invoking it. The remove loop already treats a null m_TransformationMadeDelegate as a normal state, which suggests that, but it still has to be checked. I clear the delegate after a successful Unadvise in remove too. That covers a callback already in flight on another thread, and it lets the handler's target be collected even if the server keeps the sink object alive a little longer.

Callers will notice one thing. A remove that throws from Unadvise now leaves the handler subscribed, where before it was half-detached. The exception is the same. Successful adds and removes behave as before. Two handlers removed one at a time still release the connection point only on the second call, and the comment about limit stays true, because the count before RemoveAt is still what decides. The type is reached through the ComEventInterface attribute on DIImageDocumentEvents_Event, so its public surface must not change. It doesn't: the event, the constructor, Finalize and Dispose keep their signatures.

One compiler detail needs care. dwCookie is assigned inside the try around Advise. The catch ends in a bare rethrow, so the code after the try is reached only on success, and the definite-assignment rules accept the later use of dwCookie. The bare throw also preserves the original stack. The catch runs inside the lock, so releasing there cannot race with another add or remove.

The edge cases I have gone through are these. Remove with no list still returns early. Remove of an unknown handler still walks the list and does nothing. Finalize on an already released provider still returns at its null check. A failed first add followed by a successful add calls FindConnectionPoint twice, once per Init, which is intended. Finalize still unadvises in list order and ignores every failure.

A test needs a fake container and connection point whose Advise and Unadvise can be made to fail, and it should check the calls rather than internal fields. After a failing first add, a second add should call FindConnectionPoint again. After a failing remove of A, Dispose should call Unadvise with A's cookie as well as B's. After a failing remove of the last handler, a retried remove should call Unadvise again and then release the connection point. After Dispose with a failing Unadvise, invoking the leftover sink should not reach the handler. A managed fake is not a COM object, so ReleaseComObject throws ArgumentException on it. Paths that release without swallowing therefore need a real COM connection point, or the test must expect that exception.

The header comment needs one more sentence about the failure behaviour. Init's comment stays accurate, because the shared release helper nulls both fields, which is exactly the condition Init relies on.

@@ -3,7 +3,9 @@
  * Each added handler gets its own sink helper, which is advised on the connection point and listed
  * together with its cookie. The connection point and the list are created lazily on the first add.
  * Removing the last handler, or calling Dispose, releases the connection point and clears both
- * fields. All of this runs under a lock on the provider instance.
+ * fields. A failed Advise or Unadvise leaves the list matching what the server still holds, and a
+ * connection point with no listed sink is never kept. All of this runs under a lock on the
+ * provider instance.
  */
 namespace FREngine
 {
@@ -58,6 +60,33 @@
 			return;
         }
 
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add calls Init again.
+        /// The fields are cleared before the release, so a failing release still leaves the
+        /// provider empty. With ignoreFailure set, an exception from the release is swallowed.
+        /// </summary>
+        private void ReleaseConnectionPoint(bool ignoreFailure)
+        {
+            UCOMIConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (cp == null)
+            {
+                return;
+            }
+            try
+            {
+                Marshal.ReleaseComObject(cp);
+            }
+            catch (Exception)
+            {
+                if (!ignoreFailure)
+                {
+                    throw;
+                }
+            }
+        }
+
         public event DIImageDocumentEvents_TransformationMadeEventHandler TransformationMade
         {
             add
@@ -71,8 +100,19 @@
 
 					int dwCookie;
 					// Advise comes before the helper is stored, so if it throws, the list is left
-					// unchanged.
-					m_ConnectionPoint.Advise(helper, out dwCookie);
+					// unchanged. A connection point that has no listed sink afterwards, such as
+					// one just obtained by Init for this add, is released again so it is not held
+					// until Dispose.
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out dwCookie);
+					}
+					catch(Exception)
+					{
+						if(m_aEventSinkHelpers.Count == 0)
+							ReleaseConnectionPoint(true);
+						throw;
+					}
 					helper.m_dwCookie = dwCookie;
 					helper.m_TransformationMadeDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -90,17 +130,17 @@
 						DIImageDocumentEvents_SinkHelper helper = (DIImageDocumentEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if((helper.m_TransformationMadeDelegate != null) && helper.m_TransformationMadeDelegate.Equals(value))
 						{
+							// Unadvise comes before the helper is dropped, mirroring add: if it
+							// throws, the helper stays listed, so the list still matches what the
+							// server holds and a later remove or Dispose tries the Unadvise again.
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							helper.m_TransformationMadeDelegate = null;
 							// limit is the count before RemoveAt, so 1 means the list is now
 							// empty. For example, two handlers removed one at a time release the
 							// connection point only on the second call.
 							if(limit == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+								ReleaseConnectionPoint(false);
 							break;
 						}
 					}
@@ -116,7 +156,9 @@
 
         /// <summary>
         /// Teardown: unadvises every sink still in the list, then releases the connection point. Each
-        /// step is guarded on its own, so a failing call does not stop the rest.
+        /// step is guarded on its own, so a failing call does not stop the rest. Every helper also
+        /// loses its handler, so a sink the server still holds after a failed Unadvise no longer
+        /// reaches it.
         /// </summary>
         public void Finalize()
         {
@@ -135,16 +177,9 @@
                     catch (Exception)
                     {
                     }
+                    helper.m_TransformationMadeDelegate = null;
                 }
-                try
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-                catch (Exception)
-                {
-                }
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint(true);
             }
         }
 
